The navigation renderer can leave its handlers on a toolbar it no longer serves. Cleanup happens only on dispose and searches for the toolbar again, so a replaced or missing toolbar keeps calling a dead renderer, and a renderer that has left the window still answers taps. Menu updates may also read a different toolbar from the one being listened to. A renderer should react to exactly one toolbar, its own where it has one, only while it is in a window, and let go of it reliably. On returning to the window, its search box and icons should be up to date.

The renderer listens to two toolbar events, NavigationClick and ChildViewAdded. It subscribes in SetToolbarNavigationClickAction, which runs each time the view is attached to a window, and unsubscribes in Dispose. Both places find the toolbar by asking the activity for Resource.Id.toolbar at that moment. Nothing records which toolbar was actually subscribed to, and that missing piece of state is the root of the trouble.

Dispose shows it most clearly. Suppose the view attaches while the activity lookup returns toolbar T1, so T1 carries both handlers. If the lookup returns T2 by the time of disposal, the present code removes handlers from T2, which never had any, and T1 keeps both. If the lookup returns null, the whole condition fails and nothing is removed at all. The existing comment even admits this by saying the handlers are otherwise left as they are.

Re-attachment has the same flaw. The remove-then-add sequence guards against double subscription only when the lookup gives the same toolbar again. Attach with T1, then attach again with T2, and the removal touches T2 alone. The renderer is now subscribed to both, and a tap on either reaches the same click handler. The guard protects one toolbar from two subscriptions, but not the renderer from two toolbars.

There is also a gap in time. Between leaving the window and being disposed, a renderer stays subscribed. The file describes the toolbar as belonging to the activity, so a second renderer can attach to the same toolbar while the first is still waiting for disposal. One tap then runs both click handlers. When both have a page to go back from, HandleGoBackRequest is called twice for a single tap, which may well go back two steps.

The third inconsistency sits in UpdateMenu. Subscription goes through the activity, but the menu is read through the renderer's own FindViewById, which searches only the renderer's subtree. If the toolbar lies outside that subtree, the lookup gives null, the condition fails and the search item is never built, even though the event arrived. If the activity holds two toolbars with that id, an event from one can lead to work on the menu of the other.

The natural cure is to remember the subscribed toolbar in a field, _wiredToolbar, and let every later step use it. Detaching then needs no lookup and cannot miss. With the T1 and T2 example, Dispose now takes T1 from the field, clears the field and removes both handlers from T1, whatever the activity would return at that point. On a second attach, T1 is released before T2 is subscribed, so there is never more than one.

I considered keeping the lookup and merely repeating it in more places, but every repetition inherits the same question of whether it finds the right object. Using the event sender inside UpdateMenu would settle the menu mismatch, yet it would do nothing for cleanup. A single field answers both, and it also gives the update something to work with when no event has been raised.

That leaves the choice of toolbar to wire. The menu code already prefers the renderer's own subtree, and a page's items should be matched with the menu of the toolbar that shows them. So the wiring asks the renderer first and falls back to the activity. When both lookups lead to the same view, nothing changes. When they differ, for instance with a second navigation page on top of the first, the renderer now listens to its own toolbar instead of whichever one the activity finds first.

For the gap in time I pair the attach event with ViewDetachedFromWindow. Its handler releases the toolbar, so a renderer outside the window stops answering taps immediately and does not depend on when disposal comes. In the two-renderer example above, the first one has let go by then and the tap makes one back request. A view that returns goes through the attach path again and is subscribed afresh.

Releasing on detach has a cost that has to be paid back. A menu rebuilt while the renderer is out of the window raises ChildViewAdded with nobody listening, and today that event would have updated the icons. Without compensation, such a page would come back without its search box until the toolbar happened to gain another child. For that reason the attach path runs the menu update once, straight after subscribing. The event handler becomes a thin OnToolbarChildViewAdded that calls the same UpdateMenu, now without parameters, since neither parameter was ever used.

Running the update on attach should be harmless on a first attach too. If the page is not a search page, or its search box flag is set, the existing conditions return early. An update over a menu that was already treated must not build a second search view; repeated ChildViewAdded events already put the same demand on the icon step, so it probably copes, but it is worth confirming.

Holding a reference brings one new edge case: the toolbar may have been disposed before the renderer lets go of it. Removing an event handler can call into the native view, and a disposed wrapper has none. The detach method therefore checks Handle against IntPtr.Zero and stops there. It clears the field before that check, so a second call, such as a window detach followed by Dispose, finds null and returns at once.

The order in Dispose stays deliberate. The toolbar is released before base disposal and, as now, only when disposing is true. The window events are unsubscribed after base disposal, with the detach event joining the attach event there. If base disposal happens to raise a detach, the handler meets an empty field and does nothing. The header comment must change as well, because removal is no longer tied to disposal alone and the toolbar is no longer always found through the activity.

A test on a device or emulator should pin down four things. After attaching to T1 and swapping in T2, disposal leaves no handler on T1. Two renderers sharing one toolbar, the first detached but not disposed, give one reaction per tap. A detach and re-attach gives one reaction as well, not two. And a search page whose menu is rebuilt while it is out of the window shows its search item on return, without waiting for a further child to be added. One limit remains: a toolbar replaced while the renderer stays attached is picked up only at the next attach.

@@ -1,10 +1,12 @@
 /*
  * Adapts the Android navigation page to the shared toolbar: its navigation button either toggles
  * the side menu or requests a back step, and on search pages one toolbar item becomes an inline
- * search box. Handlers are attached to the activity's toolbar each time this view is attached to a
- * window and removed on dispose, because the toolbar belongs to the activity rather than to this
- * renderer. UpdateMenu runs whenever the toolbar gains a child view and pairs native menu items
- * with the page's toolbar items in priority order. UpdateMenuItemIcon then builds the search view
+ * search box. Handlers are attached to one toolbar each time this view is attached to a window: the
+ * toolbar inside this view if there is one, otherwise the activity's. That toolbar is remembered,
+ * and the handlers are removed from it when the view leaves the window or is disposed, because the
+ * toolbar may outlive this renderer. UpdateMenu runs on attach and whenever the toolbar gains a
+ * child view, and pairs native menu items with the page's toolbar items in priority order.
+ * UpdateMenuItemIcon then builds the search view
  * and tints the icons, and typed text flows through OnSubmitTextListener into the page's
  * SearchPageViewModel.
  */
@@ -38,6 +40,10 @@
 
     public class CustomNavigationPageRenderer : NavigationPageRenderer
     {
+        // The toolbar that currently carries this renderer's handlers, or null when none does. It is
+        // remembered because a later lookup may find another toolbar or none at all.
+        private Toolbar _wiredToolbar;
+
         private IServiceProvider _serviceProvider;
         /// <summary>
         /// Resolved from the shared provider on first use and cached for the renderer's lifetime.
@@ -50,24 +56,23 @@
             // Toolbar handlers are wired on attach by SetToolbarNavigationClickAction, not in the
             // constructor.
             ViewAttachedToWindow += OnViewAttachedToWindow;
+            ViewDetachedFromWindow += OnViewDetachedFromWindow;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Handlers are detached only from a toolbar that can still be found in a
-            // FormsAppCompatActivity; otherwise they are left as they are.
-            if (disposing &&
-                Context is FormsAppCompatActivity activity &&
-                activity.FindViewById<Toolbar>(Resource.Id.toolbar) is { } toolbar)
-            {
-                toolbar.NavigationClick -= OnToolbarNavigationClick;
-                toolbar.ChildViewAdded -= this.UpdateMenu;
+            // The remembered toolbar is released without a new lookup, so the handlers are removed
+            // even when the activity no longer contains that toolbar.
+            if (disposing)
+            {
+                DetachToolbar();
             }
 
             base.Dispose(disposing);
             // Unsubscribed after base disposal, so a later attach event no longer rewires the
             // toolbar.
             ViewAttachedToWindow -= OnViewAttachedToWindow;
+            ViewDetachedFromWindow -= OnViewDetachedFromWindow;
         }
 
         private void OnViewAttachedToWindow(object sender, ViewAttachedToWindowEventArgs e)
@@ -75,8 +80,19 @@
             SetToolbarNavigationClickAction();
         }
 
+        private void OnViewDetachedFromWindow(object sender, ViewDetachedFromWindowEventArgs e)
+        {
+            // Outside the window this renderer must not answer toolbar events, because another
+            // renderer may already be using the same toolbar.
+            DetachToolbar();
+        }
+
         private void SetToolbarNavigationClickAction()
         {
+            // Releasing the previous toolbar first keeps the handlers on one toolbar at most, and
+            // never twice on the same one.
+            DetachToolbar();
+
             // Both guards return silently: without an AppCompat Forms activity or a toolbar with
             // that id, nothing is wired.
             if (!(Context is FormsAppCompatActivity activity))
@@ -84,17 +100,41 @@
                 return;
             }
 
-            if (!(activity.FindViewById<Toolbar>(Resource.Id.toolbar) is { } toolbar))
-            {
-                return;
-            }
-
-            // Removing the handlers first keeps them from being attached twice to the same
-            // toolbar.
+            // The toolbar inside this view wins, because the activity may contain several toolbars
+            // with the same id and would return the first one.
+            var candidate = FindViewById<Toolbar>(Resource.Id.toolbar) ??
+                activity.FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (!(candidate is { } toolbar))
+            {
+                return;
+            }
+
+            _wiredToolbar = toolbar;
+            toolbar.NavigationClick += OnToolbarNavigationClick;
+            toolbar.ChildViewAdded += OnToolbarChildViewAdded;
+
+            // Menu items added while no toolbar was wired raised no update here, so the menu is
+            // brought up to date once.
+            UpdateMenu();
+        }
+
+        private void DetachToolbar()
+        {
+            if (!(_wiredToolbar is { } toolbar))
+            {
+                return;
+            }
+
+            _wiredToolbar = null;
+
+            // A toolbar that is already disposed has no native view left to remove handlers from.
+            if (toolbar.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
             toolbar.NavigationClick -= OnToolbarNavigationClick;
-            toolbar.NavigationClick += OnToolbarNavigationClick;
-            toolbar.ChildViewAdded -= this.UpdateMenu;
-            toolbar.ChildViewAdded += this.UpdateMenu;
+            toolbar.ChildViewAdded -= OnToolbarChildViewAdded;
         }
 
         private void OnToolbarNavigationClick(object sender, EventArgs e)
@@ -113,14 +153,19 @@
             ServiceProvider.GetInstanceOrNull<CYLATRO.WMS.MobileApp.Core.IApplicationController>()?.HandleGoBackRequest();
         }
 
-        private void UpdateMenu(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        private void OnToolbarChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            UpdateMenu();
+        }
+
+        private void UpdateMenu()
         {
             // Icons are adjusted only when the current page's view model is a SearchPageViewModel
-            // with IsSearchBoxVisilble false and the toolbar has a menu.
+            // with IsSearchBoxVisilble false and the wired toolbar has a menu.
             if (!(Element?.CurrentPage is ViewModelContentPage viewModelContentPage) ||
                 !(viewModelContentPage.CoreViewModel is SearchPageViewModel searchPageViewModel) ||
                 searchPageViewModel.IsSearchBoxVisilble ||
-                !(FindViewById<Toolbar>(Resource.Id.toolbar)?.Menu is { } menu))
+                !(_wiredToolbar?.Menu is { } menu))
             {
                 return;
             }
